Results that reach the SDK manager while no listener is attached are lost, and permission listeners never see the answer text. Keep such SDK results and permission answers, within a sensible limit, and hand them over in order once someone listens. Let a permission listener receive the text; existing listeners must keep working. Logging out should drop unclaimed SDK results, and a new permission request should drop older unclaimed answers. A permission request made before any object name is set should be answered to the manager's own object. Callers should be able to discard what is waiting, and the debug panel should show and clear it.

The manager sits between the SDK and the game, and its two receiving methods share a weakness. OnQSdkCallback logs the text, checks whether _QSdkCallback is set, and calls it if so. If the field is null, the method simply ends. The result is written to the log and nothing in the game ever hears of it.

QSdkPermissionCallback behaves the same way and loses a little more. Even when _QSdkPermissionCallback is set, it is an Action with no parameter, so the jsonstr that has just been logged is not passed on. A listener learns that some answer came, but not what it said.

Both fields are plain public delegates that start out null, and game code assigns them whenever it gets round to it. Nothing ties that moment to the moment a result arrives. A login result that lands while one screen is closing and the next has not yet attached is exactly the case that falls through.

There is a related loss on the way out. RequestPermission passes _objectName to the Java side as the receiver of the answer, and that field has no value until SetObjectName has been called. A request made earlier names no object, so its answer has nowhere to go. The method named in the call, QSdkPermissionCallback, lives on this component, so gameObject.name is the natural receiver when no name has been given. A name that has been set still wins.

For the main gap I want the manager to keep what it cannot deliver. The alternative is to turn the fields into properties or events that replay on assignment, but that would run game code inside the assignment, possibly before the assigning object has finished its own setup. Update already runs every frame and already drives the SDK, so delivering from there is calmer, and the fields stay plain fields that callers assign as they do now.

The receiving methods put each result in a queue and then immediately try to empty it. With a listener attached and nothing waiting, the listener is still called synchronously inside OnQSdkCallback, with the same text. Take a result {"ret":0} arriving with no listener. Under the present lines the null check fails and the text is gone, so a listener attached a moment later receives nothing. Under the new lines one result is waiting, the delivery loop stops at once because the field is null, and the first Update after the listener is attached passes it {"ret":0}.

Order matters as well. Suppose A and B are waiting, a listener attaches, and C arrives before the next Update. Calling the listener directly with C would put the newest first. Because C joins the queue before delivery starts, the listener hears A, B, C. The loop reads the field again for every result, so a listener that detaches itself after A leaves B and C for whoever comes next. If a listener throws, the result it was handling is already out of the queue and the others wait for the next Update, so one bad result cannot be replayed forever.

The queue needs a bound, because a build in which nobody ever listens would otherwise grow it without end. I settle on 32 per kind. A thirty-third unclaimed result pushes out the oldest and writes a log line, since recent results are more likely to matter. The one odd corner is a full queue whose listener attaches just before another result arrives: the oldest is still dropped, which I accept at that size.

Keeping results raises the question of when they go stale. After Logout, an unclaimed login result would tell a new listener about a session that has ended, so Logout empties the SDK queue before it calls the SDK. Anything the SDK raises because of the logout itself comes later and is kept. Permission answers have nothing to do with the account, so they stay.

Permission answers go stale differently. The existing callback takes no argument, so it cannot tell an old answer from a new one. I know of a caller that assigns _QSdkPermissionCallback to a counter, sets the object name and then calls RequestPermission("1#2#3"); an old unclaimed answer must not be counted there. RequestPermission therefore clears waiting answers just before it calls into Java, and that caller counts only what follows its own request.

For the text I add a second delegate that takes a string next to the existing one, because changing the type of _QSdkPermissionCallback would break the lambda that caller assigns. Either delegate being set is enough for an answer to count as claimed. When both are set, the old one runs first and then the one with the text, each once per answer.

OnDestroy needs care too. The present lines clear both delegates but leave the manager subscribed to the SDK's own _QSdkCallback. If the SDK object outlives the component, which is probable, a destroyed manager would now go on collecting results nobody can claim. I unsubscribe after _lannotroSdk.Destroy(), so anything raised during that call still reaches a listener as it does now, and then empty both queues.

I put the queue in a small private class so that the two kinds share the limit and the locking. The lock is there because I have not confirmed that the SDK raises its results on Unity's main thread. Update now reads the same queue that arrivals write to, so an unguarded one could be corrupted. Listeners are called outside the lock, so a listener can safely log out or ask for a permission while handling a result. Some screens will want only fresh results, so a public method discards both queues, and the debug panel gains one button for the counts and one that uses that method.

A test should pin down late delivery in order, immediate delivery when a listener is already attached, the drop at the limit, and the clearing by Logout and by a new permission request. It should also check that a permission listener with a parameter gets the exact text while the parameterless one is still called once, and that a request with no object name set is addressed to the manager's own object. Results the SDK may raise before the manager subscribes to it are a separate matter that still has to be checked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LitJson;
 
@@ -14,6 +15,12 @@
 
     private static string _objectName;
 
+    // how many unclaimed results of one kind are kept
+    private const int kMaxHeldResults = 32;
+
+    private readonly HeldResults _heldResults = new HeldResults(kMaxHeldResults);
+    private readonly HeldResults _heldPermissionResults = new HeldResults(kMaxHeldResults);
+
     public static QSDKManager Instance
     {
         get
@@ -41,8 +48,11 @@
         if (_lannotroSdk != null)
         {
             _lannotroSdk.Destroy();
-        }
-
+            _lannotroSdk._QSdkCallback -= OnQSdkCallback;
+        }
+
+        DiscardHeldResults();
+        _QSdkPermissionResultCallback = null;
         _QSdkPermissionCallback = null;
         _QSdkCallback = null;
 
@@ -54,6 +64,10 @@
         {
             _lannotroSdk.Update();
         }
+
+        // a listener may have been attached since the last frame
+        DeliverResults();
+        DeliverPermissionResults();
     }
 
     public void SetObjectName(string objectName)
@@ -97,6 +111,8 @@
     {
         if (_lannotroSdk != null)
         {
+            // unclaimed results belong to the session that ends here
+            _heldResults.Clear();
             _lannotroSdk.Logout();
         }
     }
@@ -181,7 +197,11 @@
     {
         AndroidJavaClass jcUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject javaObj = jcUnity.GetStatic<AndroidJavaObject>("currentActivity");
-        javaObj.Call("requestPermission", code, _objectName, "QSdkPermissionCallback");
+        // without a name from SetObjectName the answer comes to this object
+        string receiver = string.IsNullOrEmpty(_objectName) ? gameObject.name : _objectName;
+        // unclaimed answers to earlier requests must not pass for the answer to this one
+        _heldPermissionResults.Clear();
+        javaObj.Call("requestPermission", code, receiver, "QSdkPermissionCallback");
         Debugger.Log("requestPermission in Q5MainActivity");
     }
 
@@ -258,27 +278,130 @@
         }
     }
 
+    // results that arrive while this is null are held and delivered from Update once it is set
     public Action<string> _QSdkCallback = null;
 
     public void OnQSdkCallback(string jsonstr)
     {
         Debugger.Log("QSDKManager OnQSdkCallback jsonstr: " + jsonstr);
         SetDebugMsg("QSDKManager OnQSdkCallback jsonstr: " + jsonstr);
-        if (_QSdkCallback != null)
-        {
-            _QSdkCallback(jsonstr);
-        }
-    }
-
+        HoldResult(_heldResults, jsonstr);
+        DeliverResults();
+    }
+
+    // answers that arrive while both of these are null are held like the SDK results
     public Action _QSdkPermissionCallback = null;
+
+    // same moment as _QSdkPermissionCallback, but with the text of the answer
+    public Action<string> _QSdkPermissionResultCallback = null;
 
     public void QSdkPermissionCallback(string jsonstr)
     {
         Debugger.Log("QSDKManager QSdkPermissionCallback jsonstr: " + jsonstr);
         SetDebugMsg("QSDKManager QSdkPermissionCallback jsonstr: " + jsonstr);
-        if (_QSdkPermissionCallback != null)
-        {
-            _QSdkPermissionCallback();
+        HoldResult(_heldPermissionResults, jsonstr);
+        DeliverPermissionResults();
+    }
+
+    // for listeners that only care about what happens after they attach
+    public void DiscardHeldResults()
+    {
+        _heldResults.Clear();
+        _heldPermissionResults.Clear();
+    }
+
+    private void HoldResult(HeldResults held, string jsonstr)
+    {
+        if (!held.Add(jsonstr))
+        {
+            Debugger.Log("QSDKManager too many unclaimed results, the oldest one is dropped");
+        }
+    }
+
+    private void DeliverResults()
+    {
+        string result;
+        // check the listener every time, it may detach itself while handling a result
+        while (_QSdkCallback != null && _heldResults.TryTake(out result))
+        {
+            _QSdkCallback(result);
+        }
+    }
+
+    private void DeliverPermissionResults()
+    {
+        string result;
+        while ((_QSdkPermissionCallback != null || _QSdkPermissionResultCallback != null)
+            && _heldPermissionResults.TryTake(out result))
+        {
+            if (_QSdkPermissionCallback != null)
+            {
+                _QSdkPermissionCallback();
+            }
+            if (_QSdkPermissionResultCallback != null)
+            {
+                _QSdkPermissionResultCallback(result);
+            }
+        }
+    }
+
+    // results waiting for a listener, oldest first
+    private class HeldResults
+    {
+        private readonly Queue<string> _results = new Queue<string>();
+        private readonly int _limit;
+
+        public HeldResults(int limit)
+        {
+            _limit = limit;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_results)
+                {
+                    return _results.Count;
+                }
+            }
+        }
+
+        // returns false if the oldest result had to make room
+        public bool Add(string result)
+        {
+            lock (_results)
+            {
+                bool hasRoom = _results.Count < _limit;
+                if (!hasRoom)
+                {
+                    _results.Dequeue();
+                }
+                _results.Enqueue(result);
+                return hasRoom;
+            }
+        }
+
+        public bool TryTake(out string result)
+        {
+            lock (_results)
+            {
+                if (_results.Count == 0)
+                {
+                    result = null;
+                    return false;
+                }
+                result = _results.Dequeue();
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_results)
+            {
+                _results.Clear();
+            }
         }
     }
 
@@ -287,6 +410,8 @@
     private const string kBtn_bindUser = "kBtn_bindUser";
 	private const string kBtn_permission = "kBtn_permission";
 	private const string kBtn_checkRecordPermission = "kBtn_checkRecordPermission";
+    private const string kBtn_heldResults = "kBtn_heldResults";
+    private const string kBtn_discardHeldResults = "kBtn_discardHeldResults";
 
     [Conditional("DEBUG_DRAW")]
     public void SetDebugMsg(string msg)
@@ -316,6 +441,15 @@
             {
 				SetDebugMsg("检查录音权限: " + CheckRecordPermission());
             });
+        DebugSDK.Ins.RegisterButtonAdapt(kBtn_heldResults, "未处理回调", (key) =>
+            {
+                SetDebugMsg("未处理回调: " + _heldResults.Count + ", 权限: " + _heldPermissionResults.Count);
+            });
+        DebugSDK.Ins.RegisterButtonAdapt(kBtn_discardHeldResults, "清空未处理回调", (key) =>
+            {
+                SetDebugMsg("清空未处理回调");
+                DiscardHeldResults();
+            });
     }
     #endregion
 }
